Looking up a project's rows on an inventory list also returns rows already flagged as deleted, so a caller that wants only live entries must check each row itself. Let callers ask for live rows only, while existing lookups keep returning everything.

FindByMyInventoryList(int, int) accepts a row on one test alone: checkProjectID equals projectID. The deleted flag plays no part. Since removal in this class is a matter of setting FIELD_MYINVENTORYPROJECTISDELETED on a row, a project that was taken off a list still matches as long as its row sits in the table. Anyone asking whether a project is currently on a list gets a yes for a removed one.

I don't want to change what the two-argument call returns. The import code looks up rows through this family of methods and the export code reads the deleted flag out, so flagged rows probably matter to them. I therefore give the lookup a third argument, includeDeleted, and let the two-argument form pass true. Filtering the finished array in a separate method would mean another packing pass; the loop already decides what counts as a match, so the test belongs there.

Take a list whose rows are project 12 flagged False, project 12 flagged True and project 15 flagged False. Looking up project 12 gives two rows today, and still does with two arguments or with includeDeleted true. With includeDeleted false, skipRow becomes true for the second row and only the first is kept. If both rows for project 12 are flagged, the result is an empty array, not null, because null is reserved for a list with no rows at all. The comment on the method has to say that flagged rows are not matches in that mode.

The flag may be empty on some rows, and Convert.ToBoolean throws on DBNull, so I treat an empty flag as not deleted. Boolean and numeric columns convert cleanly; whether the stored procedures ever deliver the flag as text such as "1", which would throw, still has to be checked. The flag is read only when live rows are requested, so existing calls gain no new way to fail. Tests should pin down the mixed case in both modes, the all-deleted case and the empty flag.

@@ -441,13 +441,23 @@
         }
 
         /// <summary>
+        /// Finds one project's rows on a list, including rows flagged as deleted.
+        /// </summary>
+        public DataRow[] FindByMyInventoryList(int inventorylistid, int projectID)
+        {
+            bool includeDeleted = true;
+            return FindByMyInventoryList(inventorylistid, projectID, includeDeleted);
+        }
+
+        /// <summary>
         /// Filters the list's rows down to one project in two passes. The first pass packs matches
         /// at the front of an array sized to all list rows; the second copies the non-null entries
         /// into an array of exactly the match count. For example, 5 rows on the list with 2 for
         /// projectID leave 2 filled slots and 3 nulls, giving a result of length 2. Null or zero
-        /// list rows return null.
-        /// </summary>
-        public DataRow[] FindByMyInventoryList(int inventorylistid, int projectID)
+        /// list rows return null. When includeDeleted is false, rows flagged as deleted are not
+        /// matches.
+        /// </summary>
+        public DataRow[] FindByMyInventoryList(int inventorylistid, int projectID, bool includeDeleted)
         {
             DataRow[] foundRows = null;
 
@@ -463,7 +473,15 @@
                     foreach (DataRow foundRow in projectRows)
                     {
                         int checkProjectID = Convert.ToInt32(foundRow[FIELD_MYINVENTORYPROJECTPROJECTID].ToString());
-                        if (checkProjectID == projectID)
+                        bool skipRow = false;
+                        if (!includeDeleted)
+                        {
+                            //an empty flag counts as not deleted
+                            object deletedValue = foundRow[FIELD_MYINVENTORYPROJECTISDELETED];
+                            skipRow = (deletedValue != DBNull.Value) && Convert.ToBoolean(deletedValue);
+                        }
+
+                        if ((checkProjectID == projectID) && !skipRow)
                         {
                             //found row that is in project list and item to find
                             foundRows[found] = foundRow;
